A lifter movement request can be given a position that is not a number or is infinite, and nothing objects when it is set. Such a request should fail straight away on the caller's side with an error naming the position and the bad value, so the faulty calculation is easy to find.

`TargetLifterActionContract` carries the movement type and `PositionInM`, the place the lifter should go. The position is a plain auto-property, so it accepts every `double`, including `double.NaN` and the two infinities. Those values come easily out of a height calculation that divides by zero, and no lifter can move to them. Today the contract holds the value quietly, and any failure comes later, probably during serialisation or on the receiving side, far from the calculation that produced it.

The best place to object is the assignment itself, because callers build the contract with an object initialiser and the stack trace then points at the code that computed the height. I throw `ArgumentOutOfRangeException` with the property name and the offending value, plus a message saying that a finite position in metres is needed. Clamping or replacing the value with zero would be worse: it would turn a calculation error into a real movement nobody asked for. I also don't check against a minimum or maximum here, since this contract holds no limits; the summary on the property says so.

With `PositionInM = 0.9`, which callers use for a move to a position, the property stores and returns 0.9 both now and afterwards. With `PositionInM = double.NaN`, the present property stores NaN without complaint; the new setter throws, and the exception carries NaN as its actual value. A contract that never sets the position still reads 0, because the backing field has the same default. Negative finite values remain accepted too.

If the receiver rebuilds the same contract through its setter, a non-finite position sent by some other client would fail there during reading; how that is reported still has to be checked. The opening comment describes the units of positions, so it should state the new rule as well. Tests should pin down NaN and both infinities throwing with `PositionInM` as the parameter name, and 0.9 and an unset position behaving as before.

@@ -4,7 +4,7 @@
  * range and list of positions and its current state. An action requests a movement, and an event
  * reports a movement's start, duration, distance and position. InitializeWithCommunicator binds
  * all four to one communicator. Positions are in metres, as their InM suffixes state, and the move
- * time is in milliseconds.
+ * time is in milliseconds. The position requested in an action must be a finite number.
  */
 using ServiceInteractions.Domain.Communicator;
 using ServiceInteractions.Domain.ServiceTypes.Client;
@@ -52,8 +52,25 @@
 
     public class TargetLifterActionContract
     {
+        private double _positionInM;
+
         public TargetLifterMovementType Type { get; set; }
-        public double PositionInM { get; set; }
+        /// <summary>
+        /// Setting NaN or an infinity throws an ArgumentOutOfRangeException; nothing here checks
+        /// the position against the range of the lifter.
+        /// </summary>
+        public double PositionInM
+        {
+            get => _positionInM;
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(PositionInM), value, "A target lifter movement needs a finite position in metres.");
+                }
+                _positionInM = value;
+            }
+        }
     }
 
     public class TargetLifterMoveInfoContract
